A sign-in session's wait between polls is settled when the session is made and cannot change afterwards. If a service answers a poll by asking to be polled less often, as device-code sign-ins may, the authenticator has no means of honouring that and the polling goes on at the old pace, which invites further refusals.

Let an authenticator lengthen the wait while a sign-in is under way, either by a standard amount or to a wait the service names. The wait must never get shorter, the time allowed for the sign-in stays as it is, and sessions that never ask keep today's pace.

The pace of a sign-in lives in one place, PollInterval on SignInSession. It is an auto-property with an init accessor and a default of two seconds, so whoever builds the session chooses a value once and nobody can alter it later. PollAsync receives the session on every call, yet all it can do with the pace is read it.

That is too rigid for the kind of service this type is shaped for. In the standard device-code flow, a server may answer a poll with a request to slow down, and the client is then expected to add five seconds to its interval for that request and all later ones. Other services name a wait outright. Today an authenticator can only turn either answer into a waiting status with a message, and the next poll comes just as soon as the last one did.

I considered putting the requested wait on SignInStatus, since that is what a poll returns. It would add a member that every consumer has to learn about before anything improves, and the slower pace has to outlast a single answer anyway, so somebody would still need to remember it. The session already owns the interval and lives exactly as long as the sign-in, so it is the natural holder. The Mac dialog sets its next poll time from the session's PollInterval as it goes, probably after each poll finishes, so a longer value on the session should reach it with no change there.

A public setter on PollInterval would be the smallest opening, but it would let any holder of the session speed the polling up, and each authenticator would have to work out the increase for itself. I prefer a single operation, SlowDown, that can only lengthen the wait. The property keeps its type, its getter and its init accessor, so object initializers that set it keep compiling; only its storage becomes an explicit field, because the session has to write to it after construction.

SlowDown takes an optional wait. With none given it adds the five-second step to the present interval. With one given it moves the interval to that wait, provided that is longer than the present one. Starting from the default, today's interval reads two seconds after any number of requests to slow down. With the new method, one call without a value gives seven seconds and a second call gives twelve.

For a named wait, take the same two-second session and a service that asks for thirty seconds. At present the interval is still two seconds; afterwards it is thirty. If a later answer names ten seconds, the interval stays at thirty, because the pace is for the rest of the session and a smaller number is no reason to press harder. Zero or a negative wait falls under the same comparison and changes nothing, so a carelessly parsed value cannot produce a tight loop.

The remaining question is how this meets Timeout. I leave that property alone and do not cap the interval by it. If a service asks for an hour on a session allowed ten minutes, polling early would only go against what it asked, and the dialog measures elapsed time against Timeout separately, so the sign-in should still be given up when its time is over. The comment on Timeout ought to say that slower polling buys no extra time, as somebody choosing values will want to know it.

The contract matters as much as the method. A caller that copied PollInterval once at the start would have been right until now and would miss the slower pace afterwards, so the comment on PollAsync has to tell callers to read it again after every poll. The comment on SignInStatus.Waiting should say that the status carries no pace of its own, otherwise an author could expect the message alone to have an effect. I add no locking: the poll writes the value and its caller reads it afterwards, which is the same plain sharing PastedValue already relies on.

Tests should pin down the untouched default of two seconds, an interval set in an initializer, the step from two to seven to twelve, and a named thirty seconds that a later ten does not reduce. One more should start from a custom interval, so that the step is seen to build on the session's own value and not on the default, and should check that Timeout is unchanged after slowing. Any authenticator whose service sends such answers still has to call SlowDown itself; those that never do keep the pace they have now.

@@ -12,12 +12,24 @@
     string? BlockedReason { get; }
     Task<SignInSession> BeginSignInAsync(CancellationToken cancellationToken = default);
     /// <summary>Where the session has got to; <see cref="SignInStatus.Complete"/> once it is over either way.</summary>
+    /// <remarks>
+    /// A service may ask to be polled less often. The authenticator passes that on with
+    /// <see cref="SignInSession.SlowDown"/> before it returns, so the caller must read
+    /// <see cref="SignInSession.PollInterval"/> again after every poll rather than keep the first value.
+    /// </remarks>
     Task<SignInStatus> PollAsync(SignInSession session, CancellationToken cancellationToken = default);
 }
 
 /// <summary>One sign-in under way: what to show the person, and what they typed back.</summary>
 public sealed class SignInSession : IDisposable
 {
+    /// <summary>
+    /// What a request to slow down adds to the wait when the service names no wait of its own: the step
+    /// the standard device-code sign-in asks for.
+    /// </summary>
+    private static readonly TimeSpan SlowDownStep = TimeSpan.FromSeconds(5);
+
+    private TimeSpan pollInterval = TimeSpan.FromSeconds(2);
     private int disposed;
 
     /// <summary>What the person has to do, in words.</summary>
@@ -34,12 +46,35 @@
     public string PasteLabel { get; init; } = "";
     /// <summary>What the person has typed into the box so far.</summary>
     public string? PastedValue { get; set; }
-    /// <summary>How long to wait between polls.</summary>
-    public TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(2);
-    /// <summary>How long the session may take before it is given up.</summary>
+    /// <summary>
+    /// How long to wait between polls. It can grow while the session is under way, when the service asks
+    /// for fewer polls (<see cref="SlowDown"/>); it never shrinks.
+    /// </summary>
+    public TimeSpan PollInterval
+    {
+        get => pollInterval;
+        init => pollInterval = value;
+    }
+    /// <summary>
+    /// How long the session may take before it is given up. Slower polling does not lengthen it.
+    /// </summary>
     public TimeSpan Timeout { get; init; } = TimeSpan.FromMinutes(10);
     /// <summary>Runs once when the session is disposed, to let go of what the service holds for it.</summary>
     public Action? OnDisposed { get; init; }
+
+    /// <summary>
+    /// Makes the wait between polls longer for the rest of the session, because the service asked for
+    /// fewer polls.
+    /// </summary>
+    /// <param name="retryAfter">
+    /// The wait the service named; null when it named none, which adds a fixed step to the present wait.
+    /// A wait no longer than the present one changes nothing.
+    /// </param>
+    public void SlowDown(TimeSpan? retryAfter = null)
+    {
+        var slowed = retryAfter ?? (pollInterval + SlowDownStep);
+        if (slowed > pollInterval) pollInterval = slowed;
+    }
 
     public void Dispose()
     {
@@ -54,6 +89,10 @@
 public sealed record SignInStatus(bool Complete, bool Success, string Message)
 {
     /// <summary>Still waiting, saying on what.</summary>
+    /// <remarks>
+    /// The status says nothing of the pace: when the service asked for fewer polls, call
+    /// <see cref="SignInSession.SlowDown"/> on the session as well.
+    /// </remarks>
     public static SignInStatus Waiting(string message) => new(false, false, message);
 
     /// <summary>Signed in.</summary>
